The charge countdown in the adventure confirm popup only uses the minutes and seconds of the time left, so any whole hours (and days) are dropped. If the next charge is an hour and five minutes away, the popup shows "05:30", which tells the player the charge is nearly ready when it is not.

The countdown should show hours whenever at least an hour is left and keep counting down through them correctly. Waits under an hour should still look exactly as they do now, and the "00:00" ending should not change.

When the game manager reports a pending charge, Init subtracts DateTime.Now from adventureChargeTime and keeps only remainTimeSpan.Minutes and remainTimeSpan.Seconds. Those properties are the minute and second components of the span, not totals. Anything from one hour upward is silently thrown away. Update then counts those two fields down once per accumulated second and prints them with " {0:00}:{1:00}". When they go negative it prints " 00:00" and stops.

Take a charge 1 hour, 5 minutes and 30 seconds away. Today Minutes is 5 and Seconds is 30, so the label reads "05:30" and reaches "00:00" after about five and a half minutes, even though the charge is still an hour off. With a 25-hour wait it is worse, because both Days and Hours are lost. The gap is display-only, but it misleads the player about when the next attempt arrives.

I want a third counter, m_remainHour, filled from the span's total hours cast to int, so whole days fold into the hour count. For the 1:05:30 case that gives 1, 5 and 30. For a 25:05:30 wait it gives 25 rather than 1, which TimeSpan.Hours would give. I considered recomputing the whole display from adventureChargeTime on every tick instead of decrementing. That would be more accurate against wall-clock drift, but it reworks the timing scheme this class already uses. The asked-for feature is only the hours, so I keep the existing decrement model and extend it by one unit.

In Update, the guard also has to require m_remainHour >= 0. The decrement cascades one step further: once seconds wrap and minutes drop below zero, the hour is decremented and minutes reset to 59. The terminal case still works. At 0:00:00 the label shows "00:00", seconds go to -1 and wrap to 59, minutes go to -1 and wrap to 59, and the hour becomes -1. The next tick fails the guard and takes the unchanged else branch, which prints " 00:00" and clears m_isCheckTime, as it does today.

For formatting, a small helper returns "hh:mm:ss" when m_remainHour is above zero and "mm:ss" otherwise. The caller keeps the leading space by concatenating " " before it. Waits under an hour therefore render exactly as before, and "00:00" is untouched. The 1:05:30 example now reads "01:05:30". At one hour exactly it shows "01:00:00", and the next tick moves to "59:59" because the hour drops to 0.

Negative spans also need care, for when the charge time has already passed by the time the popup opens. A span of -30 minutes has TotalHours of -0.5, which casts to 0. Minutes is -30, so the guard fails on minutes and the popup shows "00:00" immediately, the same as now. A span of -1.5 hours gives -1 hours and fails on the hour. A few seconds negative gives hour 0, minute 0 and negative seconds, and also fails at once. No new path can start counting from a negative value.

Nothing else in the popup changes. The groups shown, the description text, the remaining-count string, the NextToCharging prefix and OnClickOk all stay the same. Callers still call Init with a title and an action. The play test only taps OnClickOk, which this does not affect. I add a short comment on the hour assignment and on the borrow step so the folding of days and the end condition are clear to the next reader.

A test should pin down the three shapes. A wait of 1:05:30 should produce "01:05:30" on the first tick. A wait of 4:10 should still produce "04:10" with no hour field. A countdown from 1:00:00 should step to "59:59" and later finish on "00:00" with ticking stopped. It is also worth checking that a span more than a day long shows the total hours, and that a charge time already in the past shows "00:00" on the first tick.

@@ -20,6 +20,7 @@
 
 
 	private bool m_isCheckTime;
+	private int m_remainHour	= 0;
 	private int m_remainMinute	= 0;
 	private int m_remainSecend	= 0;
 
@@ -65,6 +66,8 @@
 			m_passTime = Time.deltaTime;
 			
 			TimeSpan remainTimeSpan	= Singleton<GameManager>.instance.adventureChargeTime - DateTime.Now;
+			// Hours include whole days so a long wait is not cut down to its minutes.
+			m_remainHour			= (int)remainTimeSpan.TotalHours;
 			m_remainMinute			= remainTimeSpan.Minutes;
 			m_remainSecend			= remainTimeSpan.Seconds;
 		}
@@ -87,15 +90,22 @@
 		// second of deltaTime has built up.
 		if( m_time > m_passTime )
 		{
-			if( m_remainMinute >= 0 && m_remainSecend >= 0 )
+			if( m_remainHour >= 0 && m_remainMinute >= 0 && m_remainSecend >= 0 )
 			{
-				this.subDescLabel.text = m_nextToChargingStr + string.Format(" {0:00}:{1:00}", m_remainMinute, m_remainSecend);
+				this.subDescLabel.text = m_nextToChargingStr + " " + FormatRemainTime();
 				
 				m_remainSecend--;
 				if (m_remainSecend < 0)
 				{
 					m_remainMinute--;
 					m_remainSecend = 59;
+				}
+				// Borrow from the hours once the minutes run out; at 00:00 this drops the hour
+				// below zero so the next tick ends the countdown.
+				if (m_remainMinute < 0)
+				{
+					m_remainHour--;
+					m_remainMinute = 59;
 				}
 			}
 			else
@@ -113,6 +123,17 @@
 		}
 	}
 
+	// Shows hours only while at least one hour is left, so short waits keep the mm:ss form.
+	private string FormatRemainTime()
+	{
+		if( m_remainHour > 0 )
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", m_remainHour, m_remainMinute, m_remainSecend);
+		}
+
+		return string.Format("{0:00}:{1:00}", m_remainMinute, m_remainSecend);
+	}
+
 	public void OnClickOk()
 	{
 		SoundManager.instance.PlayEffect(eEffectSoundType.ButtonOk);
